Reading the common transfer fields repeats the same fetch-then-check-for-empty pattern four times, for Guid, date, amount and currency. I want that rule stated once, so the fields cannot drift apart when one is changed. Read must behave exactly as it does now.

In Read, each optional common field follows the same three steps. Assign Get to the shared local value, test it with string.IsNullOrEmpty, and only then parse or assign it. The Guid, realization date, amount and currency all do this. Together that is eight near-identical lines, the first of which also declares the local. The rule they share is written out each time: a missing element (Get returns null) or an empty one (Get returns "") leaves the current value alone. The comment above the block already says this. If someone later adjusts the rule for one field, say to trim whitespace, the other three will quietly disagree.

I will put the fetch and the non-empty test into one private helper next to Get and Set. It returns true only when the element has text and hands that text back through an out parameter. Each field then becomes a single if followed by its own conversion: new Guid, XmlConvert.ToDateTime with "yyyy-MM-dd", XmlConvert.ToDecimal, or a plain assignment. I keep the helper private rather than exposing it. The sibling document classes read their own fields with Get, and some of them, such as Title or the identifier fields, deliberately take null when the element is absent. Changing them is not part of this task.

Behaviour has to stay identical. Fields are still read in the same order: Guid first, then ReferenceNumber, the principal, the recipient, the date, the amount, the currency, and finally AdditionalInfo. Any FormatException from a malformed Guid, date or amount is still thrown at the same point. ReferenceNumber and AdditionalInfo keep calling Get directly, so they still become null when absent, and the existing comment stays accurate.

Two examples. With <Amount>12.50</Amount>, both the present and the new lines set Amount to 12.50m. With an empty <Currency/>, Get gives "". Both versions skip the assignment and the previously set Currency survives. A test should round-trip a transfer through Write and Read. It should also check that empty or missing Guid, date, amount and currency elements leave preset values unchanged.

@@ -39,22 +39,19 @@
         /// <summary>Odczytuje dane wspólne przelewu spod korzenia.</summary>
         internal static void Read(BankTransferDocument transfer, XmlDocument d, string root)
         {
-            string value = Get(d, root + Resource.XPathGuid);
+            string value;
             // A missing or empty element leaves the current Guid, date, amount and currency
             // untouched, while ReferenceNumber and AdditionalInfo become null when absent.
-            if (!string.IsNullOrEmpty(value))
+            if (HasValue(d, root + Resource.XPathGuid, out value))
                 transfer.Guid = new Guid(value);
             transfer.ReferenceNumber = Get(d, root + Resource.XPathReferenceNumber);
             transfer.ReadPrincipal(d, root);
             transfer.ReadRecipient(d, root);
-            value = Get(d, root + Resource.XPathRealizationDate);
-            if (!string.IsNullOrEmpty(value))
+            if (HasValue(d, root + Resource.XPathRealizationDate, out value))
                 transfer.RealizationDate = XmlConvert.ToDateTime(value, "yyyy-MM-dd");
-            value = Get(d, root + Resource.XPathAmount);
-            if (!string.IsNullOrEmpty(value))
+            if (HasValue(d, root + Resource.XPathAmount, out value))
                 transfer.Amount = XmlConvert.ToDecimal(value);
-            value = Get(d, root + Resource.XPathCurrency);
-            if (!string.IsNullOrEmpty(value))
+            if (HasValue(d, root + Resource.XPathCurrency, out value))
                 transfer.Currency = value;
             transfer.AdditionalInfo = Get(d, root + Resource.XPathAdditionalInfo);
         }
@@ -73,5 +70,12 @@
             BankTransferDocument.CreateElementsFromXPath(d, xpath);
             d.SelectSingleNode(xpath).InnerText = value;
         }
+
+        private static bool HasValue(XmlDocument d, string xpath, out string value)
+        {
+            // True only for an element with text; a missing or empty element gives false.
+            value = Get(d, xpath);
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
